The battle report keeps every step for playback, but it cannot say how each hero did over the battle. A result screen has to walk all fights, rounds and steps, and work out which hero stood for which camp in each fight.

Add `GetHeroStats(int camp)` to the report. For every hero of that camp that entered a fight, it should return fights, wins, rounds, skills cast, attacks, damage taken (total and by damage type), damage the opposing hero took meanwhile, and healing received. The playback data from `GetData()` must stay exactly as it is.

The report today is a pure recorder. `Hurt`, `Heal`, `Skill` and `Attack` each hand their arguments to `Step`, and nothing is added up along the way. The only thing I can get back out is the one Dbase that `GetData` returns, which is shaped for playing the battle back in order.

That shape is awkward for totals. A step carries a camp, not the hero who took the damage, and a camp is represented by different heroes as the battle goes on. Anyone wanting a hero's total damage has to go fight by fight, look up who was on that side, and attribute the steps accordingly. The report already knows this at the moment of recording, because `SetFightHero` stores the hero in `fighters[camp]`, so this is the cheapest and least error-prone place to keep score.

One option is to leave recording alone and compute the totals on demand from the finished Dbase. I decide against it. It would mean reading values back out of string-keyed entries and casting them, only to recover facts that arrive as typed ints in the method arguments. Counting as the calls come in also means the numbers can be asked for at any point in the battle, not just at its end.

The other question is where the result goes. Putting it into `data` would be convenient, but that Dbase is the playback record, and saved battles or a client probably depend on its contents. I keep the totals in their own list and expose them through `GetHeroStats`, so what `GetData` returns gains no key and loses none. Whoever wants both can ask for both.

The counters live in a small private class, `HeroStats`, with plain int fields, and `StatsDb` turns one into a Dbase when asked. That keeps the accumulation free of boxed values, while callers still receive the same kind of object the rest of the report deals in. The returned list is built fresh on every call, so a caller that alters it does not disturb the counting.

A hero's entry has to survive from one fight to the next, since a winner may stay in for the following fight. `StatsOf` therefore looks for an existing entry for that hero object and camp, and creates one only when there is none. I match on the object rather than on id and index because `Hurt` and `Heal` already rely on the stored object being the live one when they read its hp. That the battle passes the same object for a hero in every fight is probably so, given that hp is read from it live, but it is worth checking; copies would split one hero into two entries.

Only heroes that actually enter a fight get an entry, in the order in which they first do so. Reserves who never came out are absent instead of showing as rows of zeros. A screen that wants the full line-up already has the hero lists in the playback data and can treat a missing hero as one who did not fight.

Attribution of damage needs care. `Hurt` receives the camp that was hit and a `src`, and I do not want to guess from `src` whether the opponent, a buff or the hero itself caused the loss. So I count two things that are certain: `hurt`, the damage the hero took, and `foeHurt`, the damage the opposing hero took while facing this one, whatever its source. Calling the second figure damage dealt would promise more than the arguments support, so the class comment spells out what it means.

Take a concrete battle. In the first fight left hero A meets right hero B, with `Hurt(2, 0, 1, 300)`, `Hurt(2, 0, 1, 200)`, `Hurt(1, 0, 2, 120)` and `FightResult(1)`. In the second fight A meets C, with `Hurt(1, 0, 2, 80)` and `Heal(1, 50, 0)`. With the present code this leaves five separate steps and a `win` of 1 on the first fight, and no figure for A anywhere.

With the new code `GetHeroStats(1)` returns one entry for A: fights 2, wins 1, hurt 200, a single damage-type item with dmgtype 2 and dmg 200, foeHurt 500 and heal 50. `GetHeroStats(2)` returns B and then C. B has hurt 500 and foeHurt 120; C has hurt 0 and foeHurt 80. The five steps are recorded with the same arguments as before.

The new counting must not make any call fail that works today. `Skill` and `Attack` do not touch `fighters`, and `FightResult` stores whatever number it is given. The battle passes it `firstFightCamp`, which may or may not always be 1 or 2. So `Fighting` maps any other camp to slot 0, and all three slots start out holding blank counters that are not in the list. A draw reported as 0, for instance, credits nobody with a win and throws nothing.

The amounts are added exactly as reported. If a final blow of 500 lands on a hero with 120 hp left, `hurt` grows by 500, matching the `dmg` in the step. Trimming it to the hp really lost would need the hp before the blow, and the totals would then disagree with the steps a player watches. Healing follows the same rule. Damage by type sits in a `SortedDictionary`, so the items always come out in ascending order of type.

Rounds are counted for both sides in `NewRound`, right after the round has been added, so a round broken off early still counts as fought. Fights are counted in `SetFightHero`, which assumes one call per camp per fight. The battle's calls fit that, one for the left hero and one for the right.

A test should pin down the two-fight battle above, including A's carried-over totals and the order of B before C. It should also check that a hero with damage of two types gets two items that sum to `hurt`, that a camp with no fighter yet gives an empty list, and that `FightResult(0)` changes nobody's wins. Last, it should confirm that asking for the stats leaves the keys of the `GetData` result untouched, since that is the promise other code probably leans on.

@@ -12,6 +12,10 @@
     /// skill {hero, skill, slot}, attack {hero}, hurt {src, dmgtype, dmg, hp}, heal {heal, src, hp},
     /// energy {energy, delta, auto}, addBuff {buff, multiple, round}, removeBuff {buff}.
     /// hero { id, index, level, hp, totalhp, energy, cost }. hp is the hero's hp after the step.
+    /// Beside that Dbase, GetHeroStats gives totals over all fights of a hero:
+    /// stats { id, index, fights, wins, rounds, skills, attacks, hurt, hurts: [{dmgtype, dmg}], foeHurt, heal }
+    /// hurt is the damage the hero took, foeHurt what the opposing hero took meanwhile, whatever its src;
+    /// heal is the healing the hero received. All amounts are summed as reported.
     /// </summary>
     public class BattleReport
     {
@@ -23,6 +27,9 @@
         private int action;
         private bool actionOpen;
         private BattleHeroData[] fighters = new BattleHeroData[3];
+        private List<HeroStats> heroStats = new List<HeroStats>();
+        // By camp; the blank ones here are not in heroStats and take what belongs to no hero.
+        private HeroStats[] fighting = { new HeroStats(), new HeroStats(), new HeroStats() };
 
         public BattleReport()
         {
@@ -32,6 +39,23 @@
         public Dbase GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// Totals so far for each hero of the camp that entered a fight, in the order they first did.
+        /// They are not part of GetData().
+        /// </summary>
+        public List<Dbase> GetHeroStats(int camp)
+        {
+            List<Dbase> lst = new List<Dbase>();
+            foreach (HeroStats s in heroStats)
+            {
+                if (s.camp == camp)
+                {
+                    lst.Add(StatsDb(s));
+                }
+            }
+            return lst;
         }
 
         public void SetHeroData(List<BattleHeroData> heroes, int camp, int isNpc)
@@ -67,6 +91,8 @@
         public void SetFightHero(BattleHeroData hero, int camp, List<Buff> buffs)
         {
             fighters[camp] = hero;
+            fighting[camp] = StatsOf(hero, camp);
+            fighting[camp].fights++;
             Dbase db = HeroDb(hero);
             List<Dbase> lst = new List<Dbase>();
             if (buffs != null)
@@ -80,12 +106,15 @@
         public void FightResult(int winCamp)
         {
             fight["win"] = winCamp;
+            Fighting(winCamp).wins++;
         }
 
         public void NewRound(int index)
         {
             steps = new List<Dbase>();
             rounds.Add(Make("index", index, "steps", steps));
+            Fighting(1).rounds++;
+            Fighting(2).rounds++;
             action = 0;
             actionOpen = false;
         }
@@ -110,21 +139,25 @@
         public void Skill(int camp, int skillid, int heroid, int skillIndex, BattleHeroData me, BattleHeroData enemy)
         {
             Step("skill", camp, "hero", heroid, "skill", skillid, "slot", skillIndex);
+            Fighting(camp).skills++;
         }
 
         public void Attack(int camp, int heroid, BattleHeroData me, BattleHeroData enemy)
         {
             Step("attack", camp, "hero", heroid);
+            Fighting(camp).attacks++;
         }
 
         public void Hurt(int camp, int src, int dmgtype, int dmg)
         {
             Step("hurt", camp, "src", src, "dmgtype", dmgtype, "dmg", dmg, "hp", fighters[camp].hp);
+            CountHurt(camp, dmgtype, dmg);
         }
 
         public void Heal(int camp, int heal, int src)
         {
             Step("heal", camp, "heal", heal, "src", src, "hp", fighters[camp].hp);
+            Fighting(camp).heal += heal;
         }
 
         public void EnergyChanged(int camp, int energy, int delta, int auto)
@@ -148,6 +181,64 @@
             actionOpen = true;
         }
 
+        /// <summary>
+        /// What one hero did and took over all its fights.
+        /// </summary>
+        private class HeroStats
+        {
+            public BattleHeroData hero;
+            public int camp;
+            public int fights;
+            public int wins;
+            public int rounds;
+            public int skills;
+            public int attacks;
+            public int hurt;
+            public int foeHurt;
+            public int heal;
+            public SortedDictionary<int, int> hurtByType = new SortedDictionary<int, int>();
+        }
+
+        private HeroStats Fighting(int camp)
+        {
+            return fighting[camp == 1 || camp == 2 ? camp : 0];
+        }
+
+        private HeroStats StatsOf(BattleHeroData hero, int camp)
+        {
+            HeroStats s = heroStats.Find(x => x.hero == hero && x.camp == camp);
+            if (s == null)
+            {
+                s = new HeroStats();
+                s.hero = hero;
+                s.camp = camp;
+                heroStats.Add(s);
+            }
+            return s;
+        }
+
+        private void CountHurt(int camp, int dmgtype, int dmg)
+        {
+            HeroStats s = Fighting(camp);
+            int sum;
+            s.hurtByType.TryGetValue(dmgtype, out sum);
+            s.hurtByType[dmgtype] = sum + dmg;
+            s.hurt += dmg;
+            Fighting(3 - camp).foeHurt += dmg;
+        }
+
+        private static Dbase StatsDb(HeroStats s)
+        {
+            List<Dbase> hurts = new List<Dbase>();
+            foreach (KeyValuePair<int, int> p in s.hurtByType)
+            {
+                hurts.Add(Make("dmgtype", p.Key, "dmg", p.Value));
+            }
+            return Make("id", s.hero.id, "index", s.hero.index, "fights", s.fights, "wins", s.wins,
+                "rounds", s.rounds, "skills", s.skills, "attacks", s.attacks, "hurt", s.hurt,
+                "hurts", hurts, "foeHurt", s.foeHurt, "heal", s.heal);
+        }
+
         private static Dbase HeroDb(BattleHeroData h)
         {
             return Make("id", h.id, "index", h.index, "level", h.level, "hp", h.hp, "totalhp", h.totalhp,
